Resizable parts can only have colliders that grow with the whole part. Every collider takes the full size change on all three axes, and a repositioned one always moves by half of it. A thin panel on one face therefore swells into a thick slab when the part grows, and nothing can stay pinned to either side or keep its thickness in the middle. I want to choose this per axis, in the Inspector and from code that builds parts, for box, mesh, scale and position resizing alike. Parts that choose nothing must behave exactly as they do now.

The box, position and scale resizers all work from the difference between the new and the old size, and they apply it uniformly. The box adds the whole difference to its size, the scale variant adds the whole difference to the local scale, and the position variant moves the object by half of the difference. The mesh variant measures its difference from the resizer's original size instead, but it too passes all three axes on without any choice.

Taken together, the full growth and the half shift describe one particular collider: one that fills the part. If the object's position moves by half and its size grows by the whole, its low face stays where it is and its high face travels with the part. That is right for a body collider and wrong for anything that belongs to one face only.

A concrete case shows it. Take a part of size (1,1,1) centred on the origin, with a box collider of size (0.1,1,1) at local x 0.45, so that it covers 0.4 to 0.5 on x, flush with the high face. Resize the part to (3,1,1). The difference is (2,0,0), so the box becomes 2.1 wide and the position moves by 1 to 1.45. The collider now spans 0.4 to 2.5, a slab filling all the new space, where a panel from 2.4 to 2.5 is wanted.

Dropping the box resizer from that object does not rescue it. The width then stays 0.1, but the half shift puts the panel at 1.45, in the middle of the grown part, and the panel no longer grows along y and z either. What is missing is a choice for each axis, not another component to leave off.

I see four sensible behaviours on an axis. The collider stretches with the part, stays with the low face, goes with the high face, or keeps its extent and stays in the middle. Each fixes both numbers at once: stretch takes the full growth and half the shift, low takes neither, high takes no growth and the full shift, middle takes no growth and half the shift. I make that an enum, ColliderAxisFollow, with Stretch as value zero.

The obvious alternative is a pair of free Vector3 factors, one for size and one for position. That is more flexible, but it lets someone enter combinations that match no face of the part, and whoever authors a collider has to work out that a high-side panel means zero and one. Named behaviours say what is meant, and the arithmetic stays in a single place.

The settings belong in ColliderResizerBase, because all four subclasses need the same answer to the same question. Two protected helpers serve them: GetStretchDelta returns a Vector3Int with the non-stretching axes zeroed, and GetPositionDelta returns the shift as a Vector3. The box, mesh and scale variants call the first and the position variant calls the second, so each OnResize keeps its present shape.

With those rules the panel comes out right. With x on the high side and y and z stretching, the difference (2,0,0) yields a stretch of (0,0,0) and a shift of (2,0,0). The box keeps its 0.1 and the position goes from 0.45 to 2.45, which spans 2.4 to 2.5. Growing the part along y from 1 to 4 still adds 3 to the box's y size and 1.5 to its y position. Shrinking needs no special case, since a negative difference passes through the same rules and brings the panel back.

Defaults matter more than anything else here. Parts are built in code by adding BoxColliderResizer to collider objects and ColliderPositionResizer to a seat collider, with no further settings. With Stretch on every axis, the stretch helper hands back the difference it is given and the shift is each component times 0.5, which is the present result. A saved component that lacks the new fields should also come up as Stretch, because the field initialiser and the enum's zero value agree.

The mesh variant deserves care because its results are shared. The lookup key is the symmetric size derived from the difference, so if I zero the non-stretching axes before GetSymmetrySize, the key already describes the mesh that gets built. Two colliders with different settings but the same remaining stretch can then share a mesh, and two with different stretch share a key only when the symmetry step collapses them to the same symmetric size. Filtering after the symmetry step would be wrong, since the axes may have been swapped by then. The comment that says the result depends only on the new size has to mention the settings as well.

One thing about meshes still has to be checked. The rotation comes from the part's own symmetry as MeshResizer sees it, and a panel mesh on one face is probably less symmetric than the part. Such a mesh may be turned in a way that suits the part but not the panel. That risk is there today for any asymmetric collider mesh, so I leave the symmetry rules alone.

A box or scale resizer often has to sit beside a position resizer on one object, and the two must agree. If the box stretched while the position followed the high side, the collider would overshoot the part. So the public method for code, SetFollow, sets every collider resizer on the object in one call, and it has to be called after they are all added. In the Inspector each component shows its own three fields, which is useful when the object is rotated: size and scale act along the object's own axes while the position acts along its parent's.

Timing also needs stating. The box, position and scale variants build on whatever is already there, so changing a setting after a resize affects only later resizes. The mesh variant recomputes from the original size and adopts the new setting in full at its next resize. I document that the settings should be chosen before the first resize instead of trying to replay past ones, because the incremental variants keep no record of them.

A test should first pin the defaults: a box of (1.2,1,1) going from (1,1,1) to (3,1,2) becomes (3.2,1,2), and a position resizer going from 2 to 4 on x moves by 1. Then I would check each behaviour on one axis while the others stretch, with the panel numbers above, followed by a return to the starting size that restores size and position within float tolerance. For the mesh variant, two colliders with the same source mesh, one stretching on x and one not, should end up with different meshes after growth along x, provided that growth changes the source mesh.

@@ -6,6 +6,10 @@
  * or a local scale. The mesh variant swaps in a cached resized mesh and a rotation that are keyed
  * by absolute size. Subclasses that override Awake must call base.Awake so the subscription still
  * happens.
+ *
+ * How a collider follows the size is chosen per axis with ColliderAxisFollow. By default every axis
+ * stretches with the part; an axis can instead stay with the low side, go with the high side, or
+ * keep its extent in the middle. The base class turns that choice into a size change and a shift.
  */
 using Filament.Utils;
 using UnityEngine;
@@ -14,6 +18,23 @@
 
 namespace Lorbetor
 {
+	/// <summary>
+	/// How a collider follows its part along one axis. The low side is the one that stays in place
+	/// when the part grows, the high side is the one that moves away.
+	/// </summary>
+	public enum ColliderAxisFollow
+	{
+		// Grows by the whole change and shifts by half of it, so both sides stay covered. Must stay
+		// zero, so that it is what unset data means.
+		Stretch = 0,
+		// Keeps its extent and its place.
+		LowSide = 1,
+		// Keeps its extent and shifts by the whole change.
+		HighSide = 2,
+		// Keeps its extent and shifts by half of the change.
+		Middle = 3
+	}
+
 	public class BoxColliderResizer : ColliderResizerBase
 	{
 		private BoxCollider m_BoxCollider;
@@ -27,11 +48,12 @@
 
 		/// <summary>
 		/// Adds only the change in size, so any padding authored on the collider is kept: a size of
-		/// (1.2,1,1) resized from (1,1,1) to (3,1,2) becomes (3.2,1,2).
-		/// </summary>
-		protected override void OnResize(Vector3Int inOldSize, Vector3Int inNewSize)
-		{
-			Vector3Int deltaSize = inNewSize - inOldSize;
+		/// (1.2,1,1) resized from (1,1,1) to (3,1,2) becomes (3.2,1,2) when every axis stretches.
+		/// An axis that does not stretch keeps its size, so with z on a side the result is (3.2,1,1).
+		/// </summary>
+		protected override void OnResize(Vector3Int inOldSize, Vector3Int inNewSize)
+		{
+			Vector3Int deltaSize = GetStretchDelta(inNewSize - inOldSize);
 			Vector3 size = m_BoxCollider.size;
 			size += deltaSize;
 			m_BoxCollider.size = size;
@@ -42,10 +64,11 @@
 	{
 		protected override void OnResize(Vector3Int inOldSize, Vector3Int inNewSize)
 		{
-			// Moves half of the change: growing from 2 to 4 along x shifts the object 1 unit along
-			// local x.
-			Vector3 deltaHalfSize = (Vector3)(inNewSize - inOldSize) * 0.5f;
-			transform.localPosition += deltaHalfSize;
+			// Growing from 2 to 4 along x shifts the object along local x by 1 unit when the axis
+			// stretches or stays in the middle, by 2 units on the high side and not at all on the
+			// low side.
+			Vector3 deltaPosition = GetPositionDelta(inNewSize - inOldSize);
+			transform.localPosition += deltaPosition;
 		}
 	}
 
@@ -85,8 +108,10 @@
 			Quaternion rotation;
 
 			// Measured from the resizer's original size rather than from inOldSize, so the result
-			// depends only on the new size and not on the steps taken to reach it.
-			Vector3Int deltaSize = inNewSize - m_MeshResizer.originalSize;
+			// depends only on the new size and the follow settings, not on the steps taken to reach
+			// it. Axes that do not stretch are zeroed before the symmetry lookup, because that
+			// lookup may swap axes.
+			Vector3Int deltaSize = GetStretchDelta(inNewSize - m_MeshResizer.originalSize);
 			// Several sizes can collapse to one symmetric size plus a rotation, which lets them
 			// share one cached mesh.
 			Vector3Int symmetricSize = m_MeshResizer.GetSymmetrySize(deltaSize, out rotation);
@@ -108,7 +133,7 @@
 			{
 				resultingMesh = m_MeshResizer.CreateResizedMesh(cacheResult, symmetricSize);
 				// Stored in the per-mesh cache, so other colliders with the same source mesh and
-				// size reuse this mesh.
+				// the same stretch reuse this mesh, whatever their follow settings are.
 				cacheResult.cache[symmetricSize] = resultingMesh;
 			}
 
@@ -122,10 +147,10 @@
 		// NOTE: I don't trust this, can create skewed boxes, but works nice for wedges
 		protected override void OnResize(Vector3Int inOldSize, Vector3Int inNewSize)
 		{
-			Vector3Int deltaSize = inNewSize - inOldSize;
+			Vector3Int deltaSize = GetStretchDelta(inNewSize - inOldSize);
 			Vector3 scale = transform.localScale;
-			// Each unit of size change adds one unit of scale: scale (1,1,1) resized from (1,1,1)
-			// to (2,1,1) becomes (2,1,1).
+			// On a stretching axis each unit of size change adds one unit of scale: scale (1,1,1)
+			// resized from (1,1,1) to (2,1,1) becomes (2,1,1). Other axes keep their scale.
 			scale += (Vector3)deltaSize;
 			transform.localScale = scale;
 		}
@@ -136,6 +161,16 @@
 		[SerializeField] protected Collider m_Collider;
 		// NOTE: Outer part, not the resizer assinged to the collider object a.k.a. not m_Resizer
 		[HideInInspector, SerializeField] protected ResizerBase m_ResizerComp;
+
+		[Header("Follow Part Size")]
+		[SerializeField] private ColliderAxisFollow m_FollowX = ColliderAxisFollow.Stretch;
+		[SerializeField] private ColliderAxisFollow m_FollowY = ColliderAxisFollow.Stretch;
+		[SerializeField] private ColliderAxisFollow m_FollowZ = ColliderAxisFollow.Stretch;
+
+		/// <summary>
+		/// Reacts to a new part size. Overrides pass the size change through GetStretchDelta or
+		/// GetPositionDelta, so that the follow settings are respected.
+		/// </summary>
 		protected abstract void OnResize(Vector3Int inOldSize, Vector3Int inNewSize);
 
 		/// <summary>
@@ -162,5 +197,61 @@
 				m_ResizerComp.onResize += OnResize;
 			}
 		}
+
+		/// <summary>
+		/// Sets how the collider follows the part along each axis. Applies to every collider resizer
+		/// on this object, since size and position must agree; call it once all of them are added
+		/// and before the first resize, as earlier resizes are not replayed.
+		/// </summary>
+		public void SetFollow(ColliderAxisFollow inX, ColliderAxisFollow inY, ColliderAxisFollow inZ)
+		{
+			foreach (ColliderResizerBase resizer in GetComponents<ColliderResizerBase>())
+			{
+				resizer.m_FollowX = inX;
+				resizer.m_FollowY = inY;
+				resizer.m_FollowZ = inZ;
+			}
+		}
+
+		/// <summary>
+		/// The part of a size change that the collider grows by; zero on axes that do not stretch.
+		/// </summary>
+		protected Vector3Int GetStretchDelta(Vector3Int inDeltaSize)
+		{
+			return new Vector3Int(
+				GetAxisStretch(m_FollowX, inDeltaSize.x),
+				GetAxisStretch(m_FollowY, inDeltaSize.y),
+				GetAxisStretch(m_FollowZ, inDeltaSize.z));
+		}
+
+		/// <summary>
+		/// How far the collider's centre moves for a size change.
+		/// </summary>
+		protected Vector3 GetPositionDelta(Vector3Int inDeltaSize)
+		{
+			return new Vector3(
+				GetAxisShift(m_FollowX, inDeltaSize.x),
+				GetAxisShift(m_FollowY, inDeltaSize.y),
+				GetAxisShift(m_FollowZ, inDeltaSize.z));
+		}
+
+		private static int GetAxisStretch(ColliderAxisFollow inFollow, int inDelta)
+		{
+			return inFollow == ColliderAxisFollow.Stretch ? inDelta : 0;
+		}
+
+		private static float GetAxisShift(ColliderAxisFollow inFollow, int inDelta)
+		{
+			switch (inFollow)
+			{
+				case ColliderAxisFollow.LowSide:
+					return 0f;
+				case ColliderAxisFollow.HighSide:
+					return inDelta;
+				default:
+					// Stretch and Middle both keep the centre halfway between the two sides.
+					return inDelta * 0.5f;
+			}
+		}
 	}
 }
